When an FRVAL value string cannot be parsed, TemplateVariable.FromFRVALValueString throws a FormatException that only repeats the input. It never says which part was wrong: a missing comma, a bad length prefix, a length running past the end, or a type name that does not resolve. Any underlying exception is thrown away, so a failed NMEA FRVAL sentence is hard to diagnose from a log.

The exception should stay a FormatException and keep its current opening text. Its message should also name the specific fault. When a lower-level exception caused the failure, it should be preserved as the inner exception.

Today FromFRVALValueString wraps the whole parse in one try block. It finds the first comma with IndexOf, reads the length with int.Parse, and cuts the value and the type name with Substring. It resolves the type with Type.GetType and lets the constructor's null check catch an unknown type name. Any failure in that chain lands in a bare catch (Exception), which throws a new FormatException with the text "The FRVAL value string has wrong format. Val = " plus the input. The original exception is dropped, and so is any hint of which step failed.

That hides real differences. A missing comma makes IndexOf return -1, and Substring(0, -1) throws. An empty or non-numeric prefix makes int.Parse throw. A negative prefix such as "-1" parses, and then Substring(0, -1) throws. A prefix larger than the rest of the string makes Substring throw. A misspelled type name gives null from Type.GetType and an ArgumentNullException from the constructor. All five end up as the same message. The caller on the NMEA side passes sentence fields straight in, so the string in a log is often the only clue there is.

I want each of these cases checked explicitly, at the point where it can be recognised, instead of inferring the cause from whatever exception escaped. Keeping the broad catch and just attaching the caught exception as InnerException would be smaller. But an ArgumentOutOfRangeException from Substring says "startIndex" or "length", not "your length prefix is too big", so the reader would still have to work it out. Explicit checks can state the fault in FRVAL terms and quote the offending piece, such as the prefix text or the type name.

A small private helper builds the exception, so every path keeps the same opening text and the full input. The reason goes in parentheses after the input rather than after a period, because the value itself may end in a period or contain anything at all. The helper also takes an optional inner exception. The one place where a lower-level exception can still occur is Type.GetType, which can throw for some malformed or unloadable names instead of returning null. I keep a narrow try/catch around that call alone and pass the caught exception through as the inner exception. A null result gets its own explicit message instead of relying on the constructor's null check. The old comment describing that indirect route becomes false, so it goes.

The integer parse moves from int.Parse to int.TryParse with the same default style and current culture, so any prefix that parsed before still parses the same way. I add a check for a negative length, because TryParse accepts "-1" and Substring would then throw. The bound check compares iValueLength with strValueAndType.Length, which matches what Substring(0, iValueLength) requires. A length exactly equal to the remainder is still accepted and gives an empty type name. Type.GetType then decides that case: either it returns null, which produces the "does not resolve" message, or it throws, which produces the "could not be loaded" message with the inner exception.

For "3,ab", the remainder after the comma is "ab", two characters long. Today the message is "The FRVAL value string has wrong format. Val = 3,ab". With the new checks it reads "The FRVAL value string has wrong format. Val = 3,ab (the length prefix 3 exceeds the 2 characters after the comma)". For "5,helloSystem.Strng", the value "hello" is cut correctly and Type.GetType returns null. The message now ends with "(the type name 'System.Strng' does not resolve to a type)" and no longer passes through an ArgumentNullException. A valid string such as "5,helloSystem.String" returns an equal TemplateVariable exactly as before.

Callers notice only the longer message and, in the Type.GetType case, a non-null InnerException. The exception type stays FormatException on every malformed path, and the ArgumentException checks for a null key or string run first, unchanged. So the existing Assert.Throws<FormatException> tests keep passing. The method's doc comment describes the old all-in-one catch and the class header does not mention malformed strings, so I update them to match.

New tests should pin down a few things. Each malformed shape should give a FormatException whose message contains the fixed prefix, the input, and the matching reason: no comma, an empty prefix as in ",x", the non-numeric "a,x", the negative "-1,x", the oversized "3,ab", and the unknown type "5,helloSystem.Strng". A value containing commas, such as "3,a,bSystem.String", should still round-trip.

@@ -3,8 +3,8 @@
  * optional description, none of which change after construction. Constructors and factories turn a
  * null value into empty text and reject a null key or type. The FRVAL form is
  * "<length>,<value><type name>"; ToFRVALValueString writes it and FromFRVALValueString reads it
- * back, the length prefix letting the value hold any characters. Equality and hashing use all four
- * fields.
+ * back, the length prefix letting the value hold any characters, and reports which part of a
+ * malformed string is wrong. Equality and hashing use all four fields.
  */
 namespace Privitix.Text
 {
@@ -131,8 +131,11 @@
         /// <summary>
         /// E.g. "5,helloSystem.String": the comma sits at index 1, giving length 5, and the rest
         /// "helloSystem.String" splits into the value "hello" and the type name "System.String". A
-        /// missing comma, a bad number or a length past the end throws inside the try and comes out
-        /// as FormatException. A null key or string throws ArgumentException first.
+        /// missing comma, a length prefix that is not a non-negative integer, a length past the end
+        /// or a type name that does not resolve throws a FormatException whose message keeps the
+        /// usual prefix and the whole string and adds the reason in parentheses; an exception from
+        /// Type.GetType is kept as the inner exception. A null key or string throws
+        /// ArgumentException first.
         /// </summary>
         public static TemplateVariable FromFRVALValueString(string strKey, string strFRVALValueString)
         {
@@ -145,24 +148,47 @@
             {
                 throw new ArgumentException("FRVAL value string may not be null");
             }
+            // Only the first comma counts; the value after it may hold commas of its own.
+            int index = strFRVALValueString.IndexOf(",");
+            if (index < 0)
+            {
+                throw m_createFRVALFormatException(strFRVALValueString, "no comma separates the length prefix from the value", null);
+            }
+            string strLength = strFRVALValueString.Substring(0, index);
+            int iValueLength;
+            if (!int.TryParse(strLength, out iValueLength) || iValueLength < 0)
+            {
+                throw m_createFRVALFormatException(strFRVALValueString, "the length prefix '" + strLength + "' is not a non-negative integer", null);
+            }
+            string strValueAndType = strFRVALValueString.Substring(index + 1, strFRVALValueString.Length - index - 1);
+            if (iValueLength > strValueAndType.Length)
+            {
+                throw m_createFRVALFormatException(strFRVALValueString, "the length prefix " + iValueLength + " exceeds the " + strValueAndType.Length + " characters after the comma", null);
+            }
+            string strValue = strValueAndType.Substring(0, iValueLength);
+            string typeName = strValueAndType.Substring(strValue.Length, strValueAndType.Length - strValue.Length);
+            Type tValueType;
             try
             {
-                // Only the first comma counts; the value after it may hold commas of its own.
-                int index = strFRVALValueString.IndexOf(",");
-                int iValueLength = int.Parse(strFRVALValueString.Substring(0, index));
-                string strValueAndType = strFRVALValueString.Substring(index + 1, strFRVALValueString.Length - index - 1);
-                string strValue = strValueAndType.Substring(0, iValueLength);
-                string typeName = strValueAndType.Substring(strValue.Length, strValueAndType.Length - strValue.Length);
-                // Type.GetType returns null for a name it can't find, and the constructor's null
-                // check then throws, which the catch turns into the FormatException.
-                Type tValueType = Type.GetType(typeName);
-                templateVariable = new TemplateVariable(strKey, strValue, tValueType);
-            }
-            catch (Exception)
-            {
-                throw new FormatException("The FRVAL value string has wrong format. Val = " + strFRVALValueString);
-            }
+                tValueType = Type.GetType(typeName);
+            }
+            catch (Exception ex)
+            {
+                throw m_createFRVALFormatException(strFRVALValueString, "the type name '" + typeName + "' could not be loaded", ex);
+            }
+            if (tValueType == null)
+            {
+                throw m_createFRVALFormatException(strFRVALValueString, "the type name '" + typeName + "' does not resolve to a type", null);
+            }
+            templateVariable = new TemplateVariable(strKey, strValue, tValueType);
             return templateVariable;
+        }
+
+        private static FormatException m_createFRVALFormatException(string strFRVALValueString, string strReason, Exception innerException)
+        {
+            // The reason goes in parentheses, since the value itself may end in any character.
+            string strMessage = "The FRVAL value string has wrong format. Val = " + strFRVALValueString + " (" + strReason + ")";
+            return new FormatException(strMessage, innerException);
         }
 
         public override bool Equals(object obj)
